When background reconciliation reaches a group that another user is working on, it logs that the group is blocked and drops its rules for the whole run, even if the user finishes moments later. Such groups should get another chance: once the remaining groups are done, try them up to three more times, a minute apart, so the run lasts at most a few minutes longer in waiting. Keep a single blocked entry per group, as today. A group held by someone else must not be released by us, and late results must appear under their own entity in the audit log.

The loop in RunReconcile decides once per group whether it may work. On a change of ReconGroupID it asks CheckReconActiveOnReconGroup_WithoutMessageBox for the name of a user already reconciling the group, and that answer covers every rule of the group. A non-empty name leads to a ReconcileBlocked entry, and nothing remembers the rows afterwards. The outcome hangs on the single instant at which the loop happens to arrive.

That is a poor trade for an unattended run. The other groups may keep the process busy for a long time after the refusal, and the person holding the marker may well be finished by then. The rules are already loaded and the process is still alive, so coming back to the group costs little, whereas leaving it means its transactions stay open until somebody starts another run.

The simplest approach would be to wait on the spot until the group becomes free. I reject it because one person with a window left open would then hold up every group sorted behind theirs. Setting the rows aside and finishing the rest first keeps the first pass in its present order, and gives the other user the most time before I ask again.

A second look right after the first pass is not enough either. If only one group is enabled for background work and it is blocked, the second look comes practically at once and finds the same marker. So each retry follows a pause. Three retries one minute apart bound the added waiting at three minutes, on top of the work the retried rules do. Both figures become constants at the top of the class, which makes them easy to adjust.

To run the same logic more than once, the loop needs to accept a list of rows instead of reading the table directly. I move it into its own method that takes the rows and the audit list and returns the rows it could not get to. RunReconcile then loads the rules, runs the first pass, repeats while something is left and retries remain, and finally does the full marker release and the audit entry, each still once. With no blocked group there is no pause at all, and an empty rule table still ends in one release and one audit entry.

The release of markers needs care. Today the release call on a group change fires whenever reconGrpIDLast is not -1, so it also fires for a group that was refused and never claimed. It passes our user id, so it probably leaves a foreign marker alone, but how it treats one still has to be checked. If it did clear it, a retry would find the group falsely free and run beside the person working in it. I therefore release only when reconciliationActiveOnReconGroup is empty, which is the state in which this process claimed the group.

The last group of a pass is the other half of that. The loop never releases it, because release happens only when the next group arrives; today the final clean-up covers it. With pauses in play, that group would stay claimed for up to three idle minutes and lock out interactive users for nothing. So the pass releases its own last group before returning, under the same condition, and the overall clean-up stays as a safety net at the end.

Not every row of a blocked group is worth keeping. A rule with Type "1" is never run here, so a blocked group consisting only of such rules would make the process sleep three times and then do nothing. I collect only rows whose Type is something other than "1". The order of collection is the order of the pass, so the rows of one group remain adjacent and the group-change check still works on the shorter list.

On logging, I want the first refusal to look exactly as it does today: same text, same entry type, same moment. Repeating it on each retry would give up to four entries for one stubborn group, so later passes stay silent about refusals. A group that becomes free shows its blocked entry followed by the ordinary start and result entries for its rules; one that never does shows just the blocked entry. The check has to be arranged so that a silent refusal does not fall through to the claiming branch, which is why claiming goes first and logging becomes the conditional alternative.

The audit tree is the part that would break quietly. It is built by comparing entityID and reconGrpID with the last values added and appending to the last node, which holds only while rows arrive in sorted order. Take entity A with groups 5 and 6 and entity B with group 7, where group 5 is held at first. The first pass yields A with 6, then B with 7. When group 5 succeeds later, the tracker says B, so the present logic would append a second A node holding group 5.

Instead I look the nodes up by id and create them only when absent. In that example the result is A with groups 6 and 5, then B with 7: one node per entity, with the late group after its siblings. If group 5 were A's only group, A would be created during the retry and stand after B. I accept that order, since sorting the tree afterwards would add work merely to hide when things ran. The lookup still happens only after a rule has succeeded, so a group where every rule fails gets no node, as now.

Looking at one run by its values: group 5 is held during the first pass and free a minute later. Under the present lines there is one blocked entry, group 7 runs, and the audit data holds only B. Under the new lines the same blocked entry appears, group 7 runs and is released, the process sleeps 60000 milliseconds, then group 5 is claimed, its rules run, and both entities are in the audit data. If group 5 is held throughout, the log and audit data match today's and only the three pauses are extra.

CheckMaxReconciledOnReconGroup runs at the end of every row, blocked ones included, so it now runs again for rows that are retried. It is already called more than once for a rule that succeeds, so a repeat is probably harmless, and I leave it where it is. Program starts the run through ExecuteReconcile without arguments, and that call stays valid; the rule query behind LoadReconRules, which the rule tests read directly, is not involved either.

A test should pin down four things: a group free on the second attempt has its rules run once and is reported under its existing entity; a group held through all attempts produces one blocked entry and never sees a release call from us; a blocked group with only Type "1" rules causes no pause; and the last claimed group is released before the first pause begins. The utility calls are static, so this probably needs a test database with a marker set for a second user rather than a substitute object.

@@ -3,7 +3,9 @@
  * markers and then calls RunReconcile. RunReconcile loads the background-enabled rules through
  * LoadReconRules and walks them in entity, group and rule order. It claims each group for the
  * current user unless another user is already reconciling it; in that case it logs a blocked entry
- * and skips that group's rules. Each runnable rule gets a start log entry, runs through
+ * and sets that group's rules aside. Once the other groups are done, the groups set aside are
+ * tried again a limited number of times, with a pause before each try. A group that stays blocked
+ * is skipped for this run. Each runnable rule gets a start log entry, runs through
  * CReconcileAutoHandler, and has its entry updated with counts and timing. Its result joins a
  * per-entity, per-group tree that is written to the audit log once all markers are released.
  */
@@ -18,6 +20,7 @@
 using EvvaFen.BusinessLogic.Reconcile;
 using Elravik;
 using System.Diagnostics;
+using System.Threading;
 
 namespace EvvaFen
 {
@@ -26,6 +29,11 @@
     /// </summary>
     class CBPReconcile
     {
+        // How often groups blocked by another user are tried again after the first pass, and the
+        // pause before each of these tries in milliseconds.
+        private const int BlockedGroupRetries = 3;
+        private const int BlockedGroupRetryWaitMs = 60000;
+
         public static void ExecuteReconcile()
         {
             // Set before any database work, ahead of the CLoginHandler.CheckUserLogInDate call
@@ -57,27 +65,55 @@
             DataTable dtReconRules = LoadReconRules();
 
             List<CAuditLogHelper.AutoReconInfo> dataList = new List<CAuditLogHelper.AutoReconInfo>();
-            // entityID and reconGrpID track the last entity and group added to dataList and only
-            // advance on a successful rule. reconGrpIDLast tracks the group being processed, and
-            // -1 means none yet.
-            int entityID = -1;
-            int reconGrpID = -1;
+            List<DataRow> openRows = new List<DataRow>();
+            foreach (DataRow dr in dtReconRules.Rows) openRows.Add(dr);
+
+            // The first pass takes every rule. Each further pass takes only the rules of groups
+            // that another user held during the pass before it.
+            openRows = ReconcileRows(openRows, dataList, true);
+            for (int retry = 1; retry <= BlockedGroupRetries && openRows.Count > 0; retry++)
+            {
+                Thread.Sleep(BlockedGroupRetryWaitMs);
+                openRows = ReconcileRows(openRows, dataList, false);
+            }
+
+            // Releases every marker that is still held for this user.
+            CReconcileUtilityHandler.RemoveReconciliationActiveOnReconGroups_WithoutMessageBox(AppSetting.intUserID);
+
+            // Create log entry with data of autorecon(s)
+            AuditLog.CreateLogEntry(AuditLog.EntryTypesPk.RunDataReconciliation, new { OperationType = CAuditLogHelper.OperationTypes.AutoReconciliationBackground, Data = dataList });
+        }
+
+
+        /// <summary>
+        /// Runs the given rules, which must be sorted by group, and adds their results to dataList.
+        /// Returns the runnable rules of groups that another user is reconciling. A blocked entry
+        /// is logged for each such group only if logBlocked is set.
+        /// </summary>
+        private static List<DataRow> ReconcileRows(List<DataRow> reconRows, List<CAuditLogHelper.AutoReconInfo> dataList, bool logBlocked)
+        {
+            List<DataRow> blockedRows = new List<DataRow>();
+            // reconGrpIDLast tracks the group being processed, and -1 means none yet.
             int reconGrpIDLast = -1;
             // Empty means this process holds the current group. Otherwise it holds the name of the
             // user already reconciling it. It is only recomputed on a group change, so it applies
             // to every rule of that group.
             string reconciliationActiveOnReconGroup = "";
-            foreach (DataRow dr in dtReconRules.Rows)
+            foreach (DataRow dr in reconRows)
             {
                 if (reconGrpIDLast != Convert.ToInt32(dr["ReconGroupID"]))   // new ReconGroup
                 {
                     // Releases the previous group before the next is checked; this is skipped on
-                    // the first row, where reconGrpIDLast is still -1. The release call also runs
-                    // for a group that was blocked and so never claimed.
-                    if(reconGrpIDLast != -1) CReconcileUtilityHandler.SetReconciliationActiveOnReconGroupsOrDeactivate_WithoutMessageBox(AppSetting.intUserID, reconGrpIDLast, false);
+                    // the first row, where reconGrpIDLast is still -1. A group that was blocked was
+                    // never claimed here, so its marker is left alone.
+                    if (reconGrpIDLast != -1 && reconciliationActiveOnReconGroup == "") CReconcileUtilityHandler.SetReconciliationActiveOnReconGroupsOrDeactivate_WithoutMessageBox(AppSetting.intUserID, reconGrpIDLast, false);
                     reconGrpIDLast = Convert.ToInt32(dr["ReconGroupID"]);
                     reconciliationActiveOnReconGroup = CReconcileUtilityHandler.CheckReconActiveOnReconGroup_WithoutMessageBox(reconGrpIDLast); // user name
-                    if (reconciliationActiveOnReconGroup != "")
+                    if (reconciliationActiveOnReconGroup == "")
+                    {
+                        CReconcileUtilityHandler.SetReconciliationActiveOnReconGroupsOrDeactivate_WithoutMessageBox(AppSetting.intUserID, reconGrpIDLast, true);
+                    }
+                    else if (logBlocked)
                     {
                         // The blocked entry names the group's first row, using the standard rule's
                         // id and name when one is linked.
@@ -89,13 +125,13 @@
                         string logMessage = "Automatic reconciliation is not possible. User " + reconciliationActiveOnReconGroup + " is reconciling " + dr["EntityName"].ToString() + ", " + dr["ReconGroupName"].ToString();
                         CAppFunctions.InsertDBLogExtended(true, AppSetting.intUserID, logMessage, (int)CAppFunctions.MsgLogicTypesPk.Info, CAppFunctions.EntryTypesPk.ReconcileBlocked, reconGrpIDLast, "", -1, -1, -1, -1, -1, -1, -1, "", reconInfo);
                     }
-                    else
-                    {
-                        CReconcileUtilityHandler.SetReconciliationActiveOnReconGroupsOrDeactivate_WithoutMessageBox(AppSetting.intUserID, reconGrpIDLast, true);
-                    }
                 }
 
                 int reconRuleID = Convert.ToInt32(dr["ReconRuleID"]);
+
+                // Rules of a blocked group are kept for a later pass. Type 1 is never run, so such
+                // a rule is no reason to wait for the group.
+                if (reconciliationActiveOnReconGroup != "" && dr["Type"].ToString() != "1") blockedRows.Add(dr);
 
                 // Type is the combined rule and standard-rule setting, with empty turned into '0'
                 // by LoadReconRules. A rule whose own Type is "1" gives "1" and is skipped; "0"
@@ -139,31 +175,20 @@
                         // passing counts and time parts as separate values.
                         CAppFunctions.UpdateDBLogExtended(true, lngLogID, logMessage, (int)CAppFunctions.MsgLogicTypesPk.Info, CAppFunctions.EntryTypesPk.ReconcileTB, -1, -1, rInfo.OpenTransactions, rInfo.ReconciledTransactions, tableProcessTime.Hours, tableProcessTime.Minutes, tableProcessTime.Seconds, CAppFunctions.longMovedRowed);
 
-                        // Nodes are appended only when the entity or group changes, relying on the
-                        // sort. Rules A1 and A2 in group 5 of entity A, then B1 in group 7 of B,
-                        // give A→[5→[A1,A2]] and B→[7→[B1]]. Because the trackers move only on
-                        // success, a group with no successful rule gets no node.
-                        if (entityID != Convert.ToInt32(dr["EntityID"]))
-                        {
-                            dataList.Add(new CAuditLogHelper.AutoReconInfo { EntityID = Convert.ToInt32(dr["EntityID"]), EntityName = dr["EntityName"].ToString(), ReconciliationGroups = new List<CAuditLogHelper.ReconGroups>() });
-                            entityID = Convert.ToInt32(dr["EntityID"]);
-                        }
-
-                        if (reconGrpID != Convert.ToInt32(dr["ReconGroupID"]))
-                        {
-                            dataList[dataList.Count - 1].ReconciliationGroups.Add(new CAuditLogHelper.ReconGroups { ReconGroupID = Convert.ToInt32(dr["ReconGroupID"]), ReconGroupName = dr["ReconGroupName"].ToString(), ReconciliationRules = new List<CAuditLogHelper.ReconRules>() });
-                            reconGrpID = Convert.ToInt32(dr["ReconGroupID"]);
-                        }
+                        // Rules A1 and A2 in group 5 of entity A, then B1 in group 7 of B, give
+                        // A→[5→[A1,A2]] and B→[7→[B1]]. This is reached only on success, so a group
+                        // with no successful rule gets no node.
+                        CAuditLogHelper.ReconGroups auditGroup = GetAuditReconGroup(dataList, dr);
 
                         // Rows linked to a standard rule are recorded by SReconRuleID and standard
                         // name, others by ReconRuleID and rule name.
                         if (dr["SReconRuleID"] != DBNull.Value)
                         {
-                            dataList[dataList.Count - 1].ReconciliationGroups[dataList[dataList.Count - 1].ReconciliationGroups.Count - 1].ReconciliationRules.Add(new CAuditLogHelper.ReconRules { SReconRuleID = Convert.ToInt32(dr["SReconRuleID"]), RuleName = dr["SReconName"].ToString().Trim(), NumberOfReconciled = rInfo.ReconciledTransactions });
+                            auditGroup.ReconciliationRules.Add(new CAuditLogHelper.ReconRules { SReconRuleID = Convert.ToInt32(dr["SReconRuleID"]), RuleName = dr["SReconName"].ToString().Trim(), NumberOfReconciled = rInfo.ReconciledTransactions });
                         }
                         else
                         {
-                            dataList[dataList.Count - 1].ReconciliationGroups[dataList[dataList.Count - 1].ReconciliationGroups.Count - 1].ReconciliationRules.Add(new CAuditLogHelper.ReconRules { ReconRuleID = Convert.ToInt32(dr["ReconRuleID"]), RuleName = dr["ReconName"].ToString().Trim(), NumberOfReconciled = rInfo.ReconciledTransactions });
+                            auditGroup.ReconciliationRules.Add(new CAuditLogHelper.ReconRules { ReconRuleID = Convert.ToInt32(dr["ReconRuleID"]), RuleName = dr["ReconName"].ToString().Trim(), NumberOfReconciled = rInfo.ReconciledTransactions });
                         }
                     }
                     catch (Exception exc)
@@ -178,12 +203,36 @@
                 // the check inside the try.
                 CAppFunctions.CheckMaxReconciledOnReconGroup(reconGrpIDLast);
             }
-            // Releases every marker for this user, including the last group, which the loop never
-            // releases itself.
-            CReconcileUtilityHandler.RemoveReconciliationActiveOnReconGroups_WithoutMessageBox(AppSetting.intUserID);
-
-            // Create log entry with data of autorecon(s)
-            AuditLog.CreateLogEntry(AuditLog.EntryTypesPk.RunDataReconciliation, new { OperationType = CAuditLogHelper.OperationTypes.AutoReconciliationBackground, Data = dataList });
+            // The loop never releases the last group itself. It must not stay claimed while the
+            // caller pauses before the next pass.
+            if (reconGrpIDLast != -1 && reconciliationActiveOnReconGroup == "") CReconcileUtilityHandler.SetReconciliationActiveOnReconGroupsOrDeactivate_WithoutMessageBox(AppSetting.intUserID, reconGrpIDLast, false);
+
+            return blockedRows;
+        }
+
+
+        // Finds the audit node for the entity and group of the given rule and adds what is missing.
+        // The nodes are searched by id because a retried group can belong to an earlier entity.
+        private static CAuditLogHelper.ReconGroups GetAuditReconGroup(List<CAuditLogHelper.AutoReconInfo> dataList, DataRow dr)
+        {
+            int entityID = Convert.ToInt32(dr["EntityID"]);
+            int reconGrpID = Convert.ToInt32(dr["ReconGroupID"]);
+
+            int entityIndex = dataList.FindIndex(x => x.EntityID == entityID);
+            if (entityIndex == -1)
+            {
+                dataList.Add(new CAuditLogHelper.AutoReconInfo { EntityID = entityID, EntityName = dr["EntityName"].ToString(), ReconciliationGroups = new List<CAuditLogHelper.ReconGroups>() });
+                entityIndex = dataList.Count - 1;
+            }
+
+            foreach (CAuditLogHelper.ReconGroups existingGroup in dataList[entityIndex].ReconciliationGroups)
+            {
+                if (existingGroup.ReconGroupID == reconGrpID) return existingGroup;
+            }
+
+            CAuditLogHelper.ReconGroups newGroup = new CAuditLogHelper.ReconGroups { ReconGroupID = reconGrpID, ReconGroupName = dr["ReconGroupName"].ToString(), ReconciliationRules = new List<CAuditLogHelper.ReconRules>() };
+            dataList[entityIndex].ReconciliationGroups.Add(newGroup);
+            return newGroup;
         }
 
 
